In the daily mission chain, a passed step whose reward has not been collected gets the same background as one that is already settled. Only the reward and button tabs differ, so an unclaimed reward is easy to overlook. Let designers give such a step its own background and an extra marker, both optional and set per slot. The marker must show only while the claim button is offered, and never on a current, settled or unreached step, nor before the game has started. Slots that set neither must look exactly as they do today.

UpdateUI picks a look by comparing _chainedNum with _missionData.chainedMissionStep. An equal index is the current step, a lower one is a passed step, and anything else is a step that is not yet reached. Each outcome sets bgImage.sprite, rewardTab and btnTab. The passed outcome then splits again: a reward that is free or already paid moves rewardTab to 1 and btnTab to -1, while an unclaimed reward leaves rewardTab at 0 and selects btnTab 1.

The gap is in where that split sits. The background is assigned bgSprite[1] before the inner condition is looked at, so the two kinds of passed step cannot differ in it. The difference that matters most to the player, a reward ready to be taken, is carried by the tabs alone, and a designer has no field on the slot for making it stand out.

In effect there are already four looks, though the code and its header comment speak of three. I want to name them first: current, reward waiting, settled and not reached. A small private enum and a GetLook method hold the decision, and UpdateUI becomes a switch that draws whichever look comes back. The header then has to say four looks as well, and mention that the waiting one can be dressed differently.

I could leave the nested conditions alone and add marker calls inside them. That would need a call to hide the marker in three outcomes and a call to show it in one, and a later change to any outcome could easily forget its call. With the look held in one value, a single line after the switch sets the marker from whether the look is RewardWaiting, so the marker and the claim button follow from the same decision and cannot drift apart.

Another route is to lengthen bgSprite and use a fourth entry for the waiting look. I decide against it because existing slots probably carry three sprites, and reading index 3 on those would throw unless the length were checked. A separate waitingBgSprite field says what it is for, and when it is empty the code falls back to bgSprite[1], which is what a waiting step gets now.

The condition for a waiting reward stays as it is written today, only turned round: a passed step is settled when GetReward().type is DCCostType.free or _isPaid is true, and otherwise its reward is waiting. I am not adding a completeness check. The claim button is offered today without one in this method, and a marker with a stricter rule could disagree with the button beside it.

Take a chain where chainedMissionStep is 2 and the slot with _chainedNum 1 has an unpaid reward that is not free. At present it gets bgSprite[1], rewardTab 0 and btnTab 1. With a waiting background assigned it gets that sprite, the same two tab values, and its marker switched on. With nothing assigned it gets bgSprite[1], 0 and 1 again. Once _isPaid is true and the slot redraws, it gets bgSprite[1], rewardTab 1 and btnTab -1, both before and after the change, and the marker goes off.

The other slots in that chain show the remaining looks. The slot with _chainedNum 2 is current and gets bgSprite[0] with both tabs at 0. The slot with _chainedNum 3 is not reached and gets bgSprite[2], rewardTab 0 and btnTab -1. Both results equal what the present conditions give, and in both cases the marker is hidden even if it was left active in the scene.

Start-up needs separate care. OnEnable stops early while StartFlag.isStart is false, so no redraw happens, and a marker saved as active in a prefab would be on screen with no reward behind it. I therefore hide the marker at the very top of OnEnable, ahead of that check. When the game has started, the redraw later in the same call turns it on again if the reward really is waiting. I leave OnDisable alone: I expect the marker to be a child of the slot, so it disappears together with it, and the field comment says as much.

Both new fields are optional, in the way rewardCost is already treated as optional by a null check in UpdateUI. The marker goes through one small method that does nothing when no object is assigned. This matters beyond old scenes: the mission example adds this component from code, and nothing there can know about the new fields. It also reads the name of bgImage.sprite and the selected btnTab from each chain slot, and those values must stay the same when the fields are empty, which the fallback ensures.

The public names already on the component keep their spelling, so references saved in scenes should still resolve. The enum and both helper methods are private, because nothing outside the slot needs the look. The comment about when a passed step offers the claim button moves to the place where that is now decided, and the comment above the drawing code gains the waiting background and the marker.

A test should set up one slot per look and check the sprite, both tab values and the marker, first with the new fields empty and then with them filled. The passed step deserves three cases: free reward, paid reward, and unpaid reward that is not free, with only the last showing the marker. A further case should turn a waiting reward into a paid one, raise the data's change event and expect the marker to go off. The last should enable a slot before the start flag is set, with its marker active, and expect it hidden.

@@ -1,14 +1,23 @@
 /*
  * Shows one step of a chained daily mission and lets the player play or claim it. The slot index
- * _chainedNum is compared with the mission data's current chain step to pick one of three looks:
- * current, passed or not yet reached. While enabled, the slot is subscribed to the data's change
- * event, so progress or claims made elsewhere redraw it.
+ * _chainedNum is compared with the mission data's current chain step to pick one of four looks:
+ * current, passed with its reward waiting, passed and settled, or not yet reached. The waiting
+ * look can have its own background and mark. While enabled, the slot is subscribed to the data's
+ * change event, so progress or claims made elsewhere redraw it.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 
 public class MissionDailyChaindSlot : MonoBehaviour {
+	private enum SlotLook
+	{
+		Current,
+		RewardWaiting,
+		Settled,
+		NotReached
+	}
+
 	private MissionDailyData _missionData;
 	private MissionDailyData.MissionState _missionState;
 	public DCGameMode gameMode;
@@ -17,11 +26,18 @@
 	public DCTab rewardTab;
 	public DCCostControl rewardCost;
 	public DCTab btnTab;
+	// Both are optional and apply to a passed step whose reward is still to be claimed. Without
+	// waitingBgSprite the passed sprite is used. waitingMark should be a child of this slot.
+	public Sprite waitingBgSprite;
+	public GameObject waitingMark;
 	public int _chainedNum;
 	public bool isDebug = false;
 
 	void OnEnable()
 	{
+		// The mark starts hidden, since before StartFlag.isStart no redraw follows to hide it.
+		ShowWaitingMark(false);
+
 		// Before StartFlag.isStart, nothing is fetched or subscribed, and OnDisable skips the
 		// unsubscribe to match.
 		if(!StartFlag.isStart)
@@ -46,6 +62,33 @@
 		_missionData.OnMissionDailyDataChange.OnAction -= UpdateUI;
 	}
 
+	SlotLook GetLook()
+	{
+		if(_chainedNum == _missionData.chainedMissionStep)
+		{
+			return SlotLook.Current;
+		}
+		if(_chainedNum > _missionData.chainedMissionStep)
+		{
+			return SlotLook.NotReached;
+		}
+		// A passed step offers the claim button only while its reward is neither free nor already
+		// paid; otherwise it is settled.
+		if(_missionState.target.GetReward().type == DCCostType.free || _missionState._isPaid)
+		{
+			return SlotLook.Settled;
+		}
+		return SlotLook.RewardWaiting;
+	}
+
+	void ShowWaitingMark(bool isShown)
+	{
+		if(waitingMark != null)
+		{
+			waitingMark.SetActive(isShown);
+		}
+	}
+
 	void UpdateUI()
 	{
 		if(isDebug)
@@ -58,35 +101,33 @@
 			rewardCost.Cost = _missionState.target.GetReward();
 		}
 		// The current step uses sprite 0 and the first tab of both tabs, a passed step uses sprite
-		// 1, and a later step uses sprite 2 with btnTab -1.
-		if(_chainedNum == _missionData.chainedMissionStep)
+		// 1, and a later step uses sprite 2 with btnTab -1. A waiting reward swaps sprite 1 for
+		// waitingBgSprite when that is set, and is the only look that shows the mark.
+		SlotLook look = GetLook();
+		switch(look)
 		{
+		case SlotLook.Current:
 			bgImage.sprite = bgSprite[0];
 			rewardTab.TabSelect(0);
 			btnTab.TabSelect(0);
-		}
-		else if(_chainedNum < _missionData.chainedMissionStep)
-		{
+			break;
+		case SlotLook.RewardWaiting:
+			bgImage.sprite = waitingBgSprite != null ? waitingBgSprite : bgSprite[1];
+			rewardTab.TabSelect(0);
+			btnTab.TabSelect(1);
+			break;
+		case SlotLook.Settled:
 			bgImage.sprite = bgSprite[1];
-			// A passed step offers the claim button (btnTab 1) only while its reward is neither
-			// free nor already paid; otherwise rewardTab moves to 1 and btnTab to -1.
-			if(_missionState.target.GetReward().type == DCCostType.free || _missionState._isPaid)
-			{
-				rewardTab.TabSelect(1);
-				btnTab.TabSelect(-1);
-			}
-			else
-			{
-				rewardTab.TabSelect(0);
-				btnTab.TabSelect(1);
-			}
-		}
-		else
-		{
+			rewardTab.TabSelect(1);
+			btnTab.TabSelect(-1);
+			break;
+		case SlotLook.NotReached:
 			bgImage.sprite = bgSprite[2];
 			rewardTab.TabSelect(0);
 			btnTab.TabSelect(-1);
+			break;
 		}
+		ShowWaitingMark(look == SlotLook.RewardWaiting);
 	}
 
 	public void ButtonAct_GetReward()
